The page transition in the skin is fixed. Every navigation is held back, the page dims to 0.3 opacity over 300 ms, and it fades back in over 200 ms. A settings page or host code cannot change any of this. Someone who finds the effect slow, or who wants navigation without any delay, has to live with it. Other code should be able to switch the transition off entirely, and to set the dimmed opacity and both fade times. The current look stays the default, and values that make no sense are kept within sane bounds.

Today NavigationWindow_Navigating intercepts every navigation while the control has content and the previous fade has not just allowed it through. It cancels the event, keeps the arguments in _navArgs, turns off hit testing and starts a DoubleAnimation towards 0.3 with a 300 ms duration. When that animation completes, FadeOutCompleted replays the same navigation on Multifunctional_Frame. It then queues a second animation at Loaded priority that brings opacity back to 1 over 200 ms. All three numbers are literals written into the two animation constructors. Apart from the control having no content, the only way to get a navigation through without the fade is the one-shot _allowDirectNavigation flag, and that flag is an internal detail of the replay.

The gap is that the transition is a fixed part of the skin and nothing outside can touch it. Other code already reaches into the skin. A settings page, for example, sets Multifunctional_Frame.Source on the registered skin directly. So a settings page or the host has an obvious place to adjust the effect, but nothing to set. Every navigation also pays half a second of dimming plus the dispatcher round trip, even for someone who wants instant page changes.

I want four settings on Skin. The first is a switch for the whole transition. The second is the opacity the page dims to. The third and fourth are the fade-out and fade-in durations. Their defaults are exactly today's values: enabled, 0.3, 300 ms and 200 ms. An untouched skin therefore behaves as it does now. The values live in private fields next to _allowDirectNavigation and _navArgs. Public properties wrap them and sit in the navigation region, directly above the handler that uses them.

Another option would be to read these values from Conf\Configure.ini. This class already writes that file for the favorites bar and the search bar. Reading the ini file is not something this handler code does today, though, and adding new keys to a stored settings file is a larger decision than the skin itself should make. Plain properties leave persistence to whoever owns the settings UI. That caller can still use the same ini file if it wants to. It also keeps the change inside the code that owns the animation.

For the switch, the interception condition gains one more term. A navigation is held back only when there is content, the direct flag is not set, and transitions are enabled. When the switch is off, e.Cancel is never set, hit testing is never turned off, and no animation starts. The line after the if still resets _allowDirectNavigation to false on every call, so that flag keeps its one-shot meaning whatever the switch says. The comment above the condition has to mention the new reason a navigation goes straight through. The header comment of the file currently says that each navigation is held back, and it needs the same correction.

The fade-out constructor takes the stored opacity and a Duration built from the stored fade-out time instead of the literals. Its comment should now name the settings and keep the defaults in brackets, so that the old numbers stay documented. The fade-in works the same way. It reads the stored fade-in time when FadeOutCompleted runs and captures that value for the queued delegate, so a change that arrives between queueing and running does not split one transition across two settings. The comment that speaks of rising "from 0.3" is false once the dim level can change, so it should say the opacity rises from the dimmed level back to 1.

The setters need guarding. Opacity outside 0 to 1 is meaningless, so I clamp it: 1.5 is stored as 1 and -0.2 is stored as 0. NaN would make the animation target undefined, so a NaN assignment is ignored and the previous value kept. For durations, building a Duration from a negative TimeSpan is not valid, so the setters clamp negatives to TimeSpan.Zero. That keeps any failure at the point where the bad value comes in, instead of at the next navigation inside an event handler.

A zero fade-out is worth thinking through. With a duration of zero the navigation is still cancelled and replayed, and the animation should complete at once. The page therefore jumps to the dim level and back rather than fading. That is a legitimate choice distinct from turning the transition off, because the replay still goes through Multifunctional_Frame. A caller who wants no interception at all uses the switch. Setting the dim level to 1 likewise keeps the replay but shows no visible dimming.

Switching off while a fade is already under way is safe. FadeOutCompleted is already attached to that animation. It still restores hit testing, replays the pending navigation and fades back in, because none of that code looks at the switch. The page therefore never stays dimmed or unclickable. Switching on again simply brings back the interception for the next navigation.

Take a new navigation to a Uri with content present. Today it is cancelled, the opacity goes from 1 to 0.3 in 300 ms, the Uri is navigated on Multifunctional_Frame, and the opacity climbs back to 1 in 200 ms. With the defaults after the change the sequence is identical. With the switch off, the same navigation runs immediately, e.Cancel stays false, the opacity stays at 1 and _allowDirectNavigation ends up false. With the dim level set to 0.6 and the fade-out set to 100 ms, the page drops to 0.6 within 100 ms before the replay.

Nothing outside the navigation path changes. The tab strip, the menu handlers, the address and search boxes and the right-click close all stay as they are. The new members are additive, so every existing caller of the skin still compiles. The SkinBlueGreen skin has its own copies of these handlers, and it keeps its fixed transition unless someone ports the same settings there.

A test should first pin down the defaults: enabled, 0.3, 300 ms and 200 ms. It should then check the clamping with 1.5, -0.2, NaN and a negative TimeSpan. Another check is that a Navigating call with the switch off leaves e.Cancel false and IsHitTestVisible true. Finally, with the switch on, the fade-out animation should carry the configured target opacity and duration.

@@ -1,7 +1,8 @@
 /*
  * Handles the skin's frame events. A double right-click on the tab strip either opens a new tab or
- * toggles the window between maximized and normal, depending on configuration. Each navigation is
- * held back while the control fades out, replayed on Multifunctional_Frame, and then faded back
+ * toggles the window between maximized and normal, depending on configuration. Unless page
+ * transitions are switched off, each navigation is held back while the control fades out to an
+ * adjustable opacity over an adjustable time, replayed on Multifunctional_Frame, and then faded back
  * in. Menu items show or hide the favorites bar and the search bar, adjust the layout, and persist
  * the choice to Conf\Configure.ini. Other handlers manage double-click selection in the address
  * and search boxes and close a tab on right-button release. Shared state comes from the static
@@ -39,6 +40,14 @@
         /// </summary>
         private bool _allowDirectNavigation;
         private NavigatingCancelEventArgs _navArgs;
+
+        /// <summary>
+        /// Page transition settings. The defaults dim to 0.3 over 300 ms and fade back in over 200 ms.
+        /// </summary>
+        private bool _pageTransitionEnabled = true;
+        private double _pageTransitionOpacity = 0.3;
+        private TimeSpan _pageFadeOutDuration = TimeSpan.FromMilliseconds(300);
+        private TimeSpan _pageFadeInDuration = TimeSpan.FromMilliseconds(200);
 
         /// <summary>
         /// Double-click state of the address box and of the search box (see their handlers).
@@ -106,11 +115,54 @@
 
         #region 导航窗口转换事件
 
+        /// <summary>
+        /// Whether navigations are held back for the fade. When false, every navigation proceeds at
+        /// once and the page keeps its opacity. A fade already under way still finishes.
+        /// </summary>
+        public bool PageTransitionEnabled
+        {
+            get { return _pageTransitionEnabled; }
+            set { _pageTransitionEnabled = value; }
+        }
+
+        /// <summary>
+        /// Opacity the page is dimmed to before the navigation is replayed. Values outside 0 to 1
+        /// are clamped, so 1.5 is stored as 1. NaN is ignored and the previous value kept.
+        /// </summary>
+        public double PageTransitionOpacity
+        {
+            get { return _pageTransitionOpacity; }
+            set
+            {
+                if (double.IsNaN(value)) return;
+                _pageTransitionOpacity = Math.Max(0, Math.Min(1, value));
+            }
+        }
+
+        /// <summary>
+        /// Length of the fade-out. Negative values are stored as zero.
+        /// </summary>
+        public TimeSpan PageFadeOutDuration
+        {
+            get { return _pageFadeOutDuration; }
+            set { _pageFadeOutDuration = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
+        /// <summary>
+        /// Length of the fade-in after the replay. Negative values are stored as zero.
+        /// </summary>
+        public TimeSpan PageFadeInDuration
+        {
+            get { return _pageFadeInDuration; }
+            set { _pageFadeInDuration = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
         void NavigationWindow_Navigating(object sender, NavigatingCancelEventArgs e)
         {
             // Without content there is nothing to fade, so the navigation proceeds at once. It
-            // also proceeds when the previous fade-out has just allowed it.
-            if (Content != null && !_allowDirectNavigation)
+            // also proceeds when the previous fade-out has just allowed it, or when page
+            // transitions are switched off.
+            if (Content != null && !_allowDirectNavigation && _pageTransitionEnabled)
             {
                 e.Cancel = true;
                 // Kept so FadeOutCompleted can replay the same navigation once the fade ends.
@@ -118,9 +170,9 @@
                 // Clicks are blocked while the page is dimmed and the real navigation has not
                 // started.
                 IsHitTestVisible = false;
-                // Animates from the current opacity down to 0.3 over 300 ms. Completion triggers
-                // the replay.
-                DoubleAnimation anim = new DoubleAnimation(0.3, new Duration(TimeSpan.FromMilliseconds(300)));
+                // Animates from the current opacity down to PageTransitionOpacity over
+                // PageFadeOutDuration (0.3 and 300 ms by default). Completion triggers the replay.
+                DoubleAnimation anim = new DoubleAnimation(_pageTransitionOpacity, new Duration(_pageFadeOutDuration));
                 anim.Completed += new EventHandler(FadeOutCompleted);
                 BeginAnimation(UIElement.OpacityProperty, anim);
             }
@@ -170,10 +222,13 @@
             }
 
             // The fade-in is queued at Loaded priority, behind higher-priority dispatcher work
-            // such as rendering. It raises opacity from 0.3 back to 1 over 200 ms.
+            // such as rendering. It raises opacity from the dimmed level back to 1 over
+            // PageFadeInDuration (200 ms by default), read now so a later change does not split
+            // this transition.
+            TimeSpan fadeInDuration = _pageFadeInDuration;
             this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new ThreadStart(delegate
             {
-                DoubleAnimation anim = new DoubleAnimation(1, new Duration(TimeSpan.FromMilliseconds(200)));
+                DoubleAnimation anim = new DoubleAnimation(1, new Duration(fadeInDuration));
                 this.BeginAnimation(UIElement.OpacityProperty, anim);
             }));
         }
